When the server confirms that the player's baby has changed clothes, the reply is only handled properly if the newly worn item is already in the baby bag. The item being taken off may be missing from the bag, but the one being put on may not. In that case the baby can end up with the new type, the old item gone, nothing in its place, and no avatar-change event for the views. A confirmed change for the player's own baby should always be carried through in full, with bag flags updated only for items the bag holds.

The success path of MSG_BB_AVATAR_CHANGE_ACK does three things once the nickname matches. It sets the baby type, takes the old item off and puts the new item on, and then it raises BABY_AVATARCHANGE_ACK with the argument 0. Taking off and putting on are mirror operations, each touching the bag's equiped flag and the baby's outfit, but they are not written with the same care.

For the old item, the code asks ContainsKey before it clears equiped, and it calls RemoveItem whether or not the bag knows the code. For the new item there is no such question. It indexes Singleton<BabyPackageMangager>.instance with dwNewItemCode directly and assigns equiped = 1 on whatever comes back. The indexer is probably dictionary-like, so a missing key probably throws. If it returns null instead, the assignment to equiped fails anyway. Whether it could quietly create an entry still has to be checked, but the ContainsKey test on the old item suggests that it does not.

The bad part is where the failure lands. By then the type has changed and the old item has left both the bag flag and the outfit. AddItem comes after the failing line, and so does the event. The baby is left half changed, and whatever listens for BABY_AVATARCHANGE_ACK is not told that anything happened. GameMainControl calls the handler as a plain statement, so nothing at that call makes up for the lost half.

Take a reply with type 2, old item 1001 and new item 1002, while the bag holds only 1001. Under the present lines the type becomes 2, the flag of 1001 becomes 0 and 1001 leaves the outfit. Then the lookup of 1002 fails, so 1002 is never added and no event goes out. Under the new lines the first steps are the same, the flag step for 1002 finds nothing in the bag and returns, AddItem receives 1002, and the event is raised with 0.

Now take the ordinary case: old item 0 and new item 1002, with 1002 in the bag. Today the old branch is skipped, equiped on 1002 becomes 1, 1002 is added to the outfit and the event follows. The new lines give exactly that, because the zero checks stay in the handler and the flag is still written before the outfit changes. Existing correct replies should see no difference.

The smallest remedy is to copy the ContainsKey block into the new-item branch. I prefer not to, because the asymmetry exists precisely because the bag rule is written out by hand in one branch and forgotten in the other. I put the rule in one place, MarkItemWorn, and let TakeOffItem and PutOnItem both go through it. Each of those then reads as one bag step and one outfit step, and the handler shows the swap as a short sequence.

Another option is to check the new item first and refuse the whole change if the bag lacks it. That is wrong for this message. A result of 0 means that the server has already accepted the change, so refusing it locally would leave the client showing an outfit that the server no longer has. The existing comment in the old-item branch already settles the principle: the outfit changes either way, and only the flag depends on the bag.

Skipping the flag for an absent item costs little. The present comment says that the package ack fills in the same 0/1 flag, so an item that reaches the bag later probably arrives with the right value. I don't keep a list of flags to apply afterwards, since that would duplicate what the package reply seems to carry and would need its own cleanup.

One detail in MarkItemWorn is deliberate. It takes a bool and assigns the literals 1 and 0 in two branches instead of using a conditional expression. The declared type of equiped is probably a small integer, and a non-constant int would not convert to a byte implicitly, whereas the literals already compile today. I also send SetBabyType through babyDetail, the local whose name has just been compared, instead of looking the detail up again through DataShortcut. That is probably the same object, and it makes the whole change visibly land on one baby.

If both codes are equal, the helpers clear the flag and then set it, and remove the item and then add it, so the item ends up worn, as it does now when the bag holds it. If both codes are 0, only the type changes and the event still fires. An old item missing from the bag keeps its present treatment. The methods that other files call keep their signatures, and the helpers are private. The header comment needs a sentence on absent items, and the avatar handler gets a short comment on its return value, in the manner of the comments already in the file.

A test should pin down the reply whose new item is absent from the bag: type set, old item out of the outfit, new item in it, event raised once, and no new bag entry. Next to it I would keep the case with both items in the bag, checking that the flags end at 0 and 1, and the case with an absent old item. A reply with equal codes is worth adding, because its result depends on taking off before putting on.

@@ -3,7 +3,8 @@
  * sends minor 36 under major 16000. Its ack stores the returned show flag on the player's baby
  * detail and raises BABY_INFO_HIDE_ACK, which makes the entry view refresh its widget. The avatar
  * ack applies the new type and equipment to both the baby package and the baby detail, then raises
- * BABY_AVATARCHANGE_ACK.
+ * BABY_AVATARCHANGE_ACK. The outfit always follows the reply; the worn flag in the baby package is
+ * touched only for items that the package holds.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABY_INFO_HIDE_ACK);
         }
     }
+    /**宝宝换装返回**/
+    // Returns true only when the change was applied to the player's own baby.
     public static bool MSG_BB_AVATAR_CHANGE_ACK(Message msg)
     {
         msg.Clear();
@@ -52,24 +55,14 @@
             if (babyDetail.M_UserName == strNickName)
             {
                 /**改变类型**/
-                DataShortcut.M_UserData.GetMyBabyDetail().SetBabyType(byType);
+                babyDetail.SetBabyType(byType);
                 if (dwOldItemCode != 0)
                 {
-                    // The worn flag is cleared only when the old item is still in the bag, but the
-                    // item is removed from the baby's outfit either way.
-                    if (Singleton<BabyPackageMangager>.instance.ContainsKey(dwOldItemCode))
-                    {
-                        Singleton<BabyPackageMangager>.instance[dwOldItemCode].equiped = 0;
-                    }
-                          // 当前宠物穿戴的此装备
-                    babyDetail.RemoveItem(dwOldItemCode);
+                    TakeOffItem(babyDetail, dwOldItemCode);
                 }
                 if (dwNewItemCode != 0)
                 {
-                    // Flag 1 marks the item as worn, the same 0/1 flag that the package ack fills
-                    // in.
-                    Singleton<BabyPackageMangager>.instance[dwNewItemCode].equiped = 1; // 当前装备已装备
-                    babyDetail.AddItem(dwNewItemCode);
+                    PutOnItem(babyDetail, dwNewItemCode);
                 }
 
                 Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABY_AVATARCHANGE_ACK, 0);
@@ -95,4 +88,36 @@
         // Returns false for every error code and for a reply about another player's baby.
         return false;
     }
+    /**脱下装备**/
+    private static void TakeOffItem(BabyDetail babyDetail, int dwItemCode)
+    {
+        MarkItemWorn(dwItemCode, false);
+        // 当前宠物穿戴的此装备
+        babyDetail.RemoveItem(dwItemCode);
+    }
+    /**穿上装备**/
+    private static void PutOnItem(BabyDetail babyDetail, int dwItemCode)
+    {
+        MarkItemWorn(dwItemCode, true);
+        babyDetail.AddItem(dwItemCode);
+    }
+    /**更新背包中装备的穿戴标记**/
+    // Flag 1 marks the item as worn, the same 0/1 flag that the package ack fills in. The server
+    // has already accepted the change when this runs, so an item that is not in the bag is skipped
+    // here and must not stop the outfit from being updated.
+    private static void MarkItemWorn(int dwItemCode, bool isWorn)
+    {
+        if (!Singleton<BabyPackageMangager>.instance.ContainsKey(dwItemCode))
+        {
+            return;
+        }
+        if (isWorn)
+        {
+            Singleton<BabyPackageMangager>.instance[dwItemCode].equiped = 1; // 当前装备已装备
+        }
+        else
+        {
+            Singleton<BabyPackageMangager>.instance[dwItemCode].equiped = 0;
+        }
+    }
 }
